A Revision record passes validation even when its fields contradict each other. The end date can fall before the start date, and the extension order can predate the original order. Term days or hours can be negative. The start month can be 0 or 13, or missing while the "specify start month" flag is on. A scheduled revision can be marked cancelled with no cancellation grounds. The data annotations only check single fields, so none of these records is rejected. Validating a Revision should report each such contradiction with a message in the same style as the existing ones, naming the fields involved. The setters should keep storing whatever they are given.

The class is a plain change-notifying record. Every setter stores its value, turns blank strings into null, and raises OnPropertyChanged. It rejects nothing. The only rules a validator can find are the data annotation attributes: Required on Inspector_Id, Person_Id and RevisionType_Id, and StringLength on most text properties. Each attribute looks at one property in isolation. The comments are explicit about what that leaves out. StartDate and EndDate are "stored independently" and "Nothing in this class checks their order". StartDateMonth "applies no range check and does not tie it to IsStartDateMonth". TermDays and TermHours accept "zero or a negative number". IsCancelled and CancellationReasons "are independent".

So a record that is wrong as a whole validates cleanly. Take StartDate 10 March 2024 and EndDate 5 March 2024. Today no attribute touches either date, and the validator returns no results. Another case is IsStartDateMonth true with StartDateMonth 13. StartDateMonth has no validation attribute, so 13 is accepted, and so is null while the flag is on. That record would probably reach storage or the ERP export with a month that does not exist.

The natural fix inside this file is to implement IValidatableObject on Revision. Cross-field rules then travel with the record, and any code that already runs the DataAnnotations validator on it picks them up. I will not put checks in the setters, for two reasons. The file's own header says the setters reject nothing, and callers probably rely on that while filling fields one at a time. A form that sets EndDate before StartDate would start throwing halfway through input. Also, the full constructor assigns every field through its setter in a fixed order, so a throwing setter could fail there because of ordering alone. Validation at the end, over the whole object, avoids both problems.

I also considered a custom ValidationAttribute per rule. Each rule needs two properties, though, and a property-level attribute only gets its own value plus a ValidationContext. It would have to reach back into the object by reflection. One Validate method that reads the properties directly is simpler and keeps all cross-field rules in one place. I will spell out System.ComponentModel.DataAnnotations on each use rather than add a using. That matches how the file already writes Required and StringLength, and it avoids any name clash with the platform namespace the file imports. DomainObject probably does not implement IValidatableObject itself. That still has to be checked, because a base Validate with the same signature would be hidden by this one.

The rules follow from the properties' own descriptions. EndDate must not fall on an earlier calendar day than StartDate. ProlongationOrderDate, the date of the extension order, must not fall on an earlier calendar day than OrderDate. I compare .Date parts because these are days of an inspection, not instants. An end later in the same day but at an earlier clock time should not be flagged. TermDays and TermHours must not be negative, and zero is allowed because the comments describe them as counts. StartDateMonth, when set, must lie between 1 and 12. When IsStartDateMonth is exactly true, StartDateMonth must be present. For a scheduled revision, IsCancelled true requires CancellationReasons.

The last rule is narrowed on purpose. CancellationReasons is described as grounds for cancelling a planned revision. Demanding it for an unscheduled cancellation would reject records the field was never meant to cover, so I apply it only when IsScheduled is true.

The three-state flags need care. IsStartDateMonth is bool?, and I test it with == true. Null and false both mean the month is not required. A month that is present while the flag is false or null is left alone apart from the range check. I do not want validation to fail just because the checkbox was cleared and the old month still sits in the field. The comments already say the setters do not tie these two together, and that stays true.

For CancellationReasons, a null test is enough. The setter stores null for null, empty or whitespace-only input, so reasons of "   " arrive as null and count as missing. That is exactly the outcome wanted.

Every result carries the member names involved, so a form can highlight the right inputs. The date rules name both fields, EndDate with StartDate and ProlongationOrderDate with OrderDate. The messages follow the file's Russian style. The missing-value cases reuse the "Не заполнено поле …" pattern of the Required messages, with the Description text of the field. Range problems say what the allowed values are.

Back to the examples. With StartDate 10 March and EndDate 5 March, Validate yields one result: "Дата окончания проверки не может быть раньше даты начала проверки.", with member names EndDate and StartDate. With IsStartDateMonth true and StartDateMonth 13, it yields one result saying the month must be from 1 to 12. The presence rule does not fire as well, because a value is present. With IsStartDateMonth true and StartDateMonth null, it yields "Не заполнено поле Месяц начала проверки". A record with none of these problems yields nothing, so validation outcomes are unchanged for consistent data.

A DataAnnotations validator normally calls IValidatableObject.Validate only after the attribute checks pass. A record missing Inspector_Id therefore still reports only the Required failure first, and the new rules appear once the per-field rules are satisfied. Nothing in the setters, constructors, notifications or stored values changes. The new method only reads properties and yields results, and it never writes a field.

Several comments become false or incomplete and must be rewritten. The file header says the attributes are the rules a validator applies, and now it must mention the cross-field rules. The StartDate comment claims nothing checks date order. The StartDateMonth comment claims no range check and no link to IsStartDateMonth. The TermDays and TermHours comments imply any int is acceptable. The IsCancelled comment presents the pair as wholly independent. Each of these will now say that the setters still store anything, while Validate reports the specific contradiction. ProlongationOrderDate gets a short summary, since it now takes part in a rule.

A test should pin down the boundaries. EndDate on the same day as StartDate but at an earlier time passes. EndDate one day earlier fails, with both member names. TermDays 0 passes and -1 fails. StartDateMonth 1 and 12 pass, while 0 and 13 fail. IsStartDateMonth null or false with StartDateMonth null passes, and true with null fails. IsCancelled true with reasons "  " fails when IsScheduled is true and passes when it is false. A fully consistent record yields an empty sequence.

@@ -3,7 +3,9 @@
  * backing field behind a public property, and the setter stores the value and then reports the
  * property's name through OnPropertyChanged. String setters turn null, empty or whitespace-only
  * input into null, so every reader sees one form of "absent". Data annotation attributes carry the
- * rules a validator applies: Required on three nullable ids and StringLength limits on most text.
+ * per-field rules a validator applies: Required on three nullable ids and StringLength limits on
+ * most text. Rules that span several fields (date order, term and month ranges, cancellation
+ * grounds) are reported by Validate through IValidatableObject once the per-field rules pass.
  * The setters themselves reject nothing. Foreign ids and their related objects sit in separate
  * fields, and the parameterless constructor creates the two child collections, which the full
  * constructor relies on by chaining to it.
@@ -20,7 +22,7 @@
 	/// or constructors read them, so changing that text alters no behaviour in this class.
 	/// </summary>
 	[Summary("Проверка")]
-	public class Revision : DomainObject, IInspectorObjectDomainObject, IInspectorIdDomainObject
+	public class Revision : DomainObject, IInspectorObjectDomainObject, IInspectorIdDomainObject, System.ComponentModel.DataAnnotations.IValidatableObject
 	{
 		/// <summary>
 		/// The backing fields hold exactly what the setters last stored. Code inside the class that
@@ -45,7 +47,8 @@
 		private string _purpose;
 		/// <summary>
 		/// TermDays and TermHours are independent nullable counts: any int, including zero or a
-		/// negative number, is stored as given, and neither is derived from the other.
+		/// negative number, is stored as given, and neither is derived from the other. Validate
+		/// reports a negative value for either one; zero and null pass.
 		/// </summary>
 		private int? _termDays;
 		private int? _termHours;
@@ -94,8 +97,9 @@
 		private string _addressIdERP;
 		private bool? _isStartDateMonth;
 		/// <summary>
-		/// StartDateMonth accepts any int or null; this class applies no range check and does not
-		/// tie it to IsStartDateMonth.
+		/// StartDateMonth accepts any int or null in its setter. Validate reports a value outside
+		/// 1 to 12, and a missing month while IsStartDateMonth is true; no setter changes one of
+		/// the pair when the other is assigned.
 		/// </summary>
 		private int? _startDateMonth;
 		private string _prolongationOrderNumber;
@@ -346,6 +350,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Stored as given. Validate reports a ProlongationOrderDate that falls on an earlier
+		/// calendar day than OrderDate when both are set.
+		/// </summary>
 		[Description("Дата приказа о продлении срока проведения проверки")]
 		public DateTime? ProlongationOrderDate 
 		{ 
@@ -361,8 +369,9 @@
 		}
 
 		/// <summary>
-		/// StartDate and EndDate are stored independently. Nothing in this class checks their
-		/// order, so EndDate may precede StartDate, and either may be null.
+		/// StartDate and EndDate are stored independently, and either may be null. The setters
+		/// accept an EndDate that precedes StartDate; Validate reports it when both are set and
+		/// the end falls on an earlier calendar day than the start.
 		/// </summary>
 		[Description("Дата начала проверки")]
 		public DateTime? StartDate 
@@ -409,7 +418,7 @@
 
 		/// <summary>
 		/// TermDays stores any int or null; nothing here converts between it and TermHours or
-		/// compares it with the StartDate–EndDate span.
+		/// compares it with the StartDate–EndDate span. Validate rejects only a negative value.
 		/// </summary>
 		[Description("Сроки проведения проверки, дней")]
 		public int? TermDays 
@@ -804,8 +813,11 @@
 		}
 
 		/// <summary>
-		/// IsCancelled and CancellationReasons are independent. Setting IsCancelled to false does
-		/// not clear the reasons, and reasons can be stored while IsCancelled is false.
+		/// IsCancelled and CancellationReasons are stored independently. Setting IsCancelled to
+		/// false does not clear the reasons, and reasons can be stored while IsCancelled is false.
+		/// For a scheduled revision, Validate reports IsCancelled true with no reasons; an
+		/// unscheduled one may be cancelled without them, since the field holds the grounds for
+		/// cancelling a planned revision.
 		/// </summary>
 		[Description("Признак отмены проверки")]
 		public bool IsCancelled 
@@ -993,6 +1005,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The setter stores any int or null. Validate accepts only 1 to 12 when a value is
+		/// present, and requires a value when IsStartDateMonth is exactly true; with the flag null
+		/// or false, a missing month passes.
+		/// </summary>
 		[Description("Месяц начала проверки")]
 		public int? StartDateMonth 
 		{ 
@@ -1340,5 +1357,69 @@
 				OnPropertyChanged("RevisionNotificationType");
 			}
 		}
+
+		/// <summary>
+		/// Cross-field rules that the per-property attributes cannot express. A DataAnnotations
+		/// validator calls this after the Required and StringLength checks pass. It only reads
+		/// properties and reports problems; it never changes or clears a field. Each result names
+		/// the properties involved so a form can mark them.
+		/// </summary>
+		public IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+		{
+			// Dates are compared by calendar day only, so an end later on the same day as the
+			// start passes whatever the time parts hold.
+			if (StartDate.HasValue && EndDate.HasValue && EndDate.Value.Date < StartDate.Value.Date)
+			{
+				yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+					"Дата окончания проверки не может быть раньше даты начала проверки.",
+					new[] { "EndDate", "StartDate" });
+			}
+
+			if (OrderDate.HasValue && ProlongationOrderDate.HasValue && ProlongationOrderDate.Value.Date < OrderDate.Value.Date)
+			{
+				yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+					"Дата приказа о продлении срока проведения проверки не может быть раньше даты распоряжения или приказа о проведении проверки.",
+					new[] { "ProlongationOrderDate", "OrderDate" });
+			}
+
+			// Zero is a valid count; only negative terms are reported.
+			if (TermDays.HasValue && TermDays.Value < 0)
+			{
+				yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+					"Поле Сроки проведения проверки, дней не может быть отрицательным.",
+					new[] { "TermDays" });
+			}
+
+			if (TermHours.HasValue && TermHours.Value < 0)
+			{
+				yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+					"Поле Сроки проведения проверки, часов не может быть отрицательным.",
+					new[] { "TermHours" });
+			}
+
+			if (StartDateMonth.HasValue && (StartDateMonth.Value < 1 || StartDateMonth.Value > 12))
+			{
+				yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+					"Поле Месяц начала проверки должно содержать число от 1 до 12.",
+					new[] { "StartDateMonth" });
+			}
+
+			// IsStartDateMonth is three-state; only an explicit true makes the month mandatory.
+			if (IsStartDateMonth == true && !StartDateMonth.HasValue)
+			{
+				yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+					"Не заполнено поле Месяц начала проверки",
+					new[] { "StartDateMonth", "IsStartDateMonth" });
+			}
+
+			// The setter stores blank reasons as null, so a null test also catches
+			// whitespace-only input.
+			if (IsScheduled && IsCancelled && CancellationReasons == null)
+			{
+				yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+					"Не заполнено поле Основания отмены плановой проверки",
+					new[] { "CancellationReasons", "IsCancelled" });
+			}
+		}
 	}
 }
